Items dropped for collect quests are unreliable to pick up. They only ever land at an offset of -1 or 0 on each axis, never on the positive side of the body. Any collider that is not the first capsule, sphere or box collider, such as a mesh collider or a second box, stays disabled. Drops should scatter evenly and be fully collidable.

When a collect quest drop succeeds, `OnDeath` picks the drop's offset with `Random.Range(-1, 1)` for x and z. Those are integer arguments, so the result is an integer from -1 up to but not including 1. The offset is always -1 or 0 on each axis, and the comment above it already says so. A bandit at the origin can drop herbs at (-1,0,-1), (-1,0,0), (0,0,-1) or (0,0,0), and never at anything positive. Every drop sits on average half a unit toward -x and -z, and only four spots are ever used, so several drops from one body tend to stack. The float overload, `Random.Range(-1f, 1f)`, returns any value between -1 and 1. With it the same bandit drops anywhere in a two-unit square centred on itself, which is clearly what the symmetric bounds were meant to give.

The collider handling has the same kind of weakness. It calls `GetComponent<CapsuleCollider>()`, `GetComponent<SphereCollider>()` and `GetComponent<BoxCollider>()` and enables whatever each returns. `GetComponent` returns only the first component of that type. A drop prefab with two box colliders gets only one enabled. A prefab whose pickup shape is a `MeshCollider` gets nothing enabled at all, so it probably cannot be collected. I could add a fourth type check, but that still misses duplicates and any other collider type. Enabling every `Collider` from `clone.GetComponents<Collider>()` covers them all in one loop. It also stays consistent with today's intent, since the current code already enables all three kinds whenever they are present.

The offset and collider lines sit next to each other, around the `Instantiate` call, so I change them together. I also rewrite both comments, which would otherwise describe the old behaviour. Only the root object's colliders are touched, the same as today. Child colliders are left alone, so I am not widening what gets switched on beyond the dropped object itself. The drop roll, the sound and the kill-quest counting are unchanged.

A test should use `dropChance` 1 and a drop prefab with a `MeshCollider` and two `BoxCollider`s, then assert that every collider on the spawned clone is enabled. A second check should assert that the clone's x and z offsets from the body stay within -1 to 1.

@@ -41,24 +41,16 @@
 					{
 						if(Random.Range(0f,1f) < collectQuests[i].dropChance)
 						{
-							// The integer overload of Random.Range excludes its maximum, so each
-							// offset is -1 or 0 on that axis.
-							float _random1 = Random.Range(-1, 1);
-							float _random2 = Random.Range(-1, 1);
+							// The float overload of Random.Range is used so each offset lies
+							// anywhere between -1 and 1 on that axis, spread evenly around the body.
+							float _random1 = Random.Range(-1f, 1f);
+							float _random2 = Random.Range(-1f, 1f);
 							GameObject clone = Instantiate(collectQuests[i].quest.CollectItem.dropObject,transform.position + new Vector3(_random1,0f,_random2),transform.rotation);
-							// Whichever of the capsule, sphere and box colliders the dropped
-							// object has are switched on.
-							if(clone.GetComponent<CapsuleCollider>() != null)
+							// Every collider on the dropped object is switched on, whatever its
+							// type and however many of that type it has.
+							foreach (Collider _collider in clone.GetComponents<Collider>())
 							{
-								clone.GetComponent<CapsuleCollider>().enabled = true;
-							}
-							if (clone.GetComponent<SphereCollider>() != null)
-							{
-								clone.GetComponent<SphereCollider>().enabled = true;
-							}
-							if (clone.GetComponent<BoxCollider>() != null)
-							{
-								clone.GetComponent<BoxCollider>().enabled = true;
+								_collider.enabled = true;
 							}
 
 							if(AudioObject3D != null && RewardSound != null)
